Line points do not cope with bad numbers or a short list of Z values. A Y or Z value that is NaN or infinite is not recognised as empty and goes straight to the axis. The emptiness and validity checks also read a Z entry for points beyond the last one, although the depth calculation already allows for that case.

Points with a NaN or infinite Y or Z value should count as empty and unable to produce valid values, and their coordinates should stay finite. Points beyond the Z values should keep depth coordinate 0 and not be rejected for lacking a Z.

The class has two notions of a missing value, and they disagree. CheckForEmptyDP and the Z part of CanProduceValidValues only know DBNull, while the coordinate code assumes that whatever arrives is an ordinary number. A double.NaN stored in the values is not DBNull, so the point is not marked empty on its account, and its value is then used for arithmetic.

The stacked branch shows the effect best. It asks whether m_dCurValue is at least 0, and for NaN that comparison is false, so the point is handled as if it were negative. With running sums of 3 and -2, a NaN value makes the negative sum -2 + NaN, which is NaN, and that goes to GetValueCoordinate. An unstacked line passes NaN to the axis directly. The percent line gets there by division, because the zero test on the category total only catches a total that is exactly 0.

Infinity behaves a little differently but ends equally badly. Positive infinity passes the sign test and turns the positive sum infinite. In percent mode an infinite value gives an infinite numerator, and if the category total is infinite too, the quotient is NaN. So a test for NaN alone is not enough; the useful question is whether the number is finite.

The Z side has a second gap. CalculateZDimCoordinates compares m_nIndex with m_ZValues.Count and uses coordinate 0 for a point past the end. CheckForEmptyDP reads m_ZValues[m_nIndex] with no such comparison, and CanProduceValidValues calls GetValueForIndex the same way. Take three Z values, a line width of 4 and the point at index 3. The depth code yields -2 and 2, but the emptiness check asks a three-entry series for a fourth entry, which probably throws. What GetValueForIndex returns there depends on the data series and still has to be checked.

I take the existing fallback as the rule, since it is the one place that deliberately considers a short Z series. The alternative is to declare such points empty, but that would contradict the coordinate the class already prepares for them. A small HasZValue test holds the comparison, and all three methods use it. For index 3 the extents remain -2 and 2, the emptiness check no longer reads the Z series, and the validity check does not reject the point because of Z. If GetValueForIndex answers DBNull past the end today, that last result changes from false to whatever the Y value and the base class allow, which is the consistency I want.

For bad numbers I separate two questions. The first is whether a stored entry counts as empty: DBNull, or a double or float that is NaN or infinite. I inspect the boxed type instead of calling CommonFunctions.ToDouble, because the emptiness check does no conversion at present and I do not want it to start failing on an entry of some other type. Such entries keep the answer they get today.

The second question is what coordinate to use if a calculation happens anyway. Marking the point as empty or invalid probably makes the drawing code skip it or style it differently, but Calculate itself consults neither check. I therefore also guard the final step: GetVerticalCoordinate asks the axis only for finite numbers and otherwise returns 0, the same fallback the depth code uses. In the stacked example the NaN sum now produces a begin and end of 0, while a value of 4 on a running sum of 3 still asks the axis for 7.

I considered replacing a bad value with 0 as soon as Calculate reads it. That would be shorter, but it would make m_dCurValue claim a real zero, and anything else reading that field would see a number the user never supplied. Guarding the result instead of the input leaves the field honest. It also covers the case where the point's own value is fine but a sum reported by the stack group is not finite, since the check is applied to the sum or fraction actually headed for the axis.

That last case deserves some restraint. If one line in a category holds NaN, the group's sums for the other lines may be affected as well, depending on how the group adds them up. With this change those lines get coordinate 0 rather than a non-finite request to the axis, but they are not restacked as if the bad value were absent. Doing that belongs to the group's own summation and has to be looked at there.

In percent mode an all-zero category still maps to a fraction of 0 and still goes through the axis, so that result does not move. Coordinate 0 and the axis position of value 0 are different things, and I keep them apart: only a fraction that is not finite takes the bare coordinate. The Z calculation follows the same pattern, and the widening by half the line width still applies afterwards, so a NaN Z with a width of 4 gives -2 and 2.

X values stay as they are. Their DBNull check remains untouched, and their coordinates are not computed by any of the methods I change, so a finite-number rule for X would need work in the base class too. For Y in CanProduceValidValues I add only the non-finite test and leave DBNull to the base call, which probably handles it already. The line series creates its previous, current and next points with a parameterless constructor, and nothing here alters that.

A test should cover NaN and both infinities for Y in each of the three stack modes, expecting finite extents, an empty point and false from the validity check. It should do the same for Z, once as double and once as float. A Z series shorter than the values should leave the extra points at plus and minus half the line width without an exception. DBNull entries and ordinary values, including the all-zero percent category, should be pinned to their present results.

@@ -70,7 +70,7 @@
     {
         case StackMode.None:
             // Unstacked lines map their own value, and begin and end get the same coordinate.
-            m_fYEnd = m_fYBegin = m_LineSeries.m_VerticalAxis.GetValueCoordinate( m_dCurValue );
+            m_fYEnd = m_fYBegin = GetVerticalCoordinate( m_dCurValue );
             break;
         case StackMode.Stack:
             CalculateYDimCoordinatesForStackedLine();
@@ -97,12 +97,14 @@
     if( m_dCurValue >= 0 )
     {
         dSumPosUptoIndex += m_dCurValue;
-        m_fYEnd = m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( dSumPosUptoIndex );
+        m_fYEnd = m_fYBegin = GetVerticalCoordinate( dSumPosUptoIndex );
     }
     else
     {
+        // NaN fails the comparison above and ends up here; the sum is then NaN as well and gives
+        // coordinate 0.
         dSumNegUptoIndex += m_dCurValue;
-        m_fYEnd = m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( dSumNegUptoIndex );
+        m_fYEnd = m_fYBegin = GetVerticalCoordinate( dSumNegUptoIndex );
     }
 
 }
@@ -128,26 +130,47 @@
     // The height is the share of the reported running sums plus this value within all absolute
     // values of the category: sums 2 and -3, a value of 5 and category totals 7 and -3 give
     // (2+3+5)/(7+3) = 1. The fraction goes to the axis as is, and an all-zero category maps to 0
-    // instead of dividing by zero.
+    // instead of dividing by zero. Only a fraction that is NaN or infinite bypasses the axis and
+    // gives coordinate 0.
     dSumAbsThisCategory = Math.Abs( dSumPosThisCategory ) + Math.Abs( dSumNegThisCategory );
 
     dSumThisCategory = Math.Abs( dSumPosUptoIndex ) + Math.Abs( dSumNegUptoIndex ) + Math.Abs( m_dCurValue );
 
-    m_fYEnd = m_fYBegin = m_LineSeries.m_VerticalAxis.GetValueCoordinate( dSumAbsThisCategory == 0 ? 0 : dSumThisCategory / dSumAbsThisCategory );
+    double dShare = dSumAbsThisCategory == 0 ? 0 : dSumThisCategory / dSumAbsThisCategory;
+
+    m_fYEnd = m_fYBegin = GetVerticalCoordinate( dShare );
+}
+
+// Maps a value, sum or fraction to the vertical axis. A number that is NaN or infinite has no
+// position on the axis and falls back to coordinate 0, as a missing Z value does.
+protected float GetVerticalCoordinate( double dValue )
+{
+    if( !IsFiniteValue( dValue ) )
+        return 0;
+
+    return m_LineSeries.m_VerticalAxis.GetValueCoordinate( dValue );
+}
+
+protected static bool IsFiniteValue( double dValue )
+{
+    return !double.IsNaN( dValue ) && !double.IsInfinity( dValue );
 }
 
 public override void CalculateZDimCoordinates()
 {
     if( m_LineSeries.m_bUseZValues )
     {
-        // A point past the end of the Z values falls back to coordinate 0.
-        if( m_nIndex < m_ZValues.Count )
+        // A point past the end of the Z values, or one whose Z value is NaN or infinite, falls back
+        // to coordinate 0.
+        m_fZBegin = m_fZEnd = 0;
+
+        if( HasZValue() )
         {
             double dZValue  = CommonFunctions.ToDouble( m_ZValues.GetValueForIndex( m_nIndex ) );
-            m_fZBegin = m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate( dZValue );
+
+            if( IsFiniteValue( dZValue ) )
+                m_fZBegin = m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate( dZValue );
         }
-        else
-            m_fZBegin = m_fZEnd = 0;
 
         // The Z extent is widened by half the line width on each side, so a width of 4 moves begin
         // down by 2 and end up by 2.
@@ -219,11 +242,35 @@
     return 0;
 }
 
+// The Z values may hold fewer entries than the series has points.
+protected bool HasZValue()
+{
+    return m_nIndex < m_ZValues.Count;
+}
+
+// Only entries stored as floating point numbers can be NaN or infinite; nothing is converted here.
+protected static bool IsNonFiniteEntry( object oValue )
+{
+    if( oValue is double )
+        return !IsFiniteValue( (double) oValue );
+
+    if( oValue is float )
+        return !IsFiniteValue( (float) oValue );
+
+    return false;
+}
+
+protected static bool IsEmptyEntry( object oValue )
+{
+    return oValue == System.DBNull.Value || IsNonFiniteEntry( oValue );
+}
+
 internal override void CheckForEmptyDP()
 {
-    // The point counts as empty when its Y value is DBNull, or when X or Z values are in use and
-    // the matching entry is DBNull.
-    m_bIsEmptyDP =  m_Values[m_nIndex] == System.DBNull.Value
+    // The point counts as empty when its Y value is DBNull, NaN or infinite, when X values are in
+    // use and the matching entry is DBNull, or when Z values are in use and the matching entry is
+    // DBNull, NaN or infinite. A point past the end of the Z values is not empty for that reason.
+    m_bIsEmptyDP =  IsEmptyEntry( m_Values[m_nIndex] )
                     || 
                     ( 
                         m_XYScatterSeries.m_bUseXValues &&
@@ -232,17 +279,21 @@
                     || 
                     (
                         m_LineSeries.m_bUseZValues &&
-                        m_ZValues[m_nIndex] == System.DBNull.Value
+                        HasZValue() &&
+                        IsEmptyEntry( m_ZValues[m_nIndex] )
                     );
 }
 
 internal override bool CanProduceValidValues()
 {
     return base.CanProduceValidValues()
+            &&
+            !IsNonFiniteEntry( m_Values.GetValueForIndex( m_nIndex ) )
             &&
             (
                 !m_LineSeries.m_bUseZValues ||
-                m_ZValues.GetValueForIndex( m_nIndex ) != DBNull.Value
+                !HasZValue() ||
+                !IsEmptyEntry( m_ZValues.GetValueForIndex( m_nIndex ) )
             );
 }
 
